When customer loading fails, the errors are hard to act on. A missing "MyConstring" entry makes construction fail with a bare NullReferenceException. A column dropped from a SELECT, or one customer's value that does not fit its property, surfaces as a raw IndexOutOfRangeException, OverflowException, InvalidCastException or FormatException. Nothing says which method, which customer or which Criteria caused it. Both methods have a catch block that only rethrows. Configuration and mapping failures should produce messages that name what went wrong and where, and keep the original error. SQL Server errors should still reach callers unchanged.

Today the constructor indexes `ConfigurationManager.ConnectionStrings["MyConstring"]` and reads `ConnectionString` straight off the result. If the entry is absent, the indexer returns null and the read throws a NullReferenceException. The message names neither the setting nor the class. If the entry exists but is empty, construction succeeds and the failure only appears later, when `Open` complains that the connection string was never initialised. Both are configuration mistakes, so I want them reported at construction as a ConfigurationErrorsException that names `MyConstring`. That type lives in System.Configuration, which the file already imports and uses, so it needs no new reference.

The two query methods share a second weakness. Each wraps its read in `try { ... } catch (Exception) { throw; }`, which adds nothing. Inside that try, two kinds of failure can escape without context. The first is `GetOrdinal` throwing IndexOutOfRangeException when a name no longer matches the SELECT. The second is a conversion such as `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToDateTime` or `Convert.ToBoolean` failing on one row. The caller then gets an exception that names no method, no customer and no Criteria. Criteria is raw text supplied by the web service layer, so that last piece is often what someone diagnosing the failure needs most.

I considered converting each column through a helper that knows the column name. That would rewrite every one of the forty-odd mapping lines in `FindAllCustomer` and change how the file reads. Tracking progress is much lighter. Before the try, each method declares `ordinalsResolved` and `currentCustomerId`. The flag becomes true right after the last `GetOrdinal`. At the top of each row, straight after the data object is created and before any conversion, the raw CustomerId value is stored. So when a row fails, the customer is known even if the failing conversion is CustomerId itself. I read it as `resultSet.IsDBNull(ICustomerId) ? null : resultSet[ICustomerId]`, so a NULL id shows up as unknown rather than as an empty string.

The catch blocks become `catch (Exception ex)` and pass everything to one private static helper, `MappingError`. It returns a DataException for the two cases it understands and null otherwise. The catch throws that exception when it gets one, and otherwise falls through to a bare `throw;`. That keeps SqlException, `Open` failures and anything else exactly as callers see them now, stack trace included. DataException comes from System.Data, which is already imported.

The helper recognises a missing column only while `ordinalsResolved` is false and the inner exception is IndexOutOfRangeException. That combination can only come from the `GetOrdinal` calls. For SqlDataReader the exception message is probably the column name itself, so the message quotes it as the missing column. It recognises a conversion failure only once the ordinals are resolved and the inner exception is InvalidCastException, FormatException or OverflowException. Limiting each case to its phase stops an unrelated error thrown by `ExecuteReader` from being described as a customer's bad value. Every wrapped exception keeps the original as InnerException and ends with the Criteria text, or "(none)" when Criteria is null or empty.

Example one: `FindAllCustomer("AND dbo.Customer.CustomerId = 42")` runs, and customer 42 holds a `MohlatTasviyeh` value outside the Int32 range. Today the caller receives a plain OverflowException from `Convert.ToInt32`, with no hint of the customer or the query. Afterwards the caller receives a DataException. Its message reads "FindAllCustomer: a value of customer 42 could not be converted: " followed by the overflow message, then " Criteria: AND dbo.Customer.CustomerId = 42". The OverflowException is attached as the inner exception.

Example two: the configuration lacks `MyConstring`. Today `new CustomerEvrobexDA()` throws NullReferenceException. Afterwards it throws ConfigurationErrorsException, saying the configuration has no connection string named 'MyConstring' or that it is empty. An empty string now also fails at construction rather than at the first `Open`. Callers will notice that change, and I mean it to happen.

Callers construct the class and call `FindAllCustomer(Criteria)` and `FindCustomerEtebar(Criteria)`, then return the lists. Their signatures and results on success stay the same. Only the exception type differs, and only for configuration mistakes and mapping failures. Because the service methods simply return what these calls give, a fault will probably now carry the clearer message up to the client.

Some comments need updating. The header says both methods let any database or conversion error propagate, which will no longer be true for conversions. The comment above the ordinal lookups in `FindAllCustomer` says only that GetOrdinal throws IndexOutOfRangeException. The matching comment in `FindCustomerEtebar` says only that GetOrdinal throws. Each should mention that the caller now receives a DataException naming the column. The constructor comment about the null indexer will describe the new check instead. Comments about individual conversions throwing, such as OverflowException for CustomerId, stay accurate, because those exceptions are still thrown and only get wrapped on the way out.

A few edge cases need care. `currentCustomerId` is overwritten on every row, so a failure on the third row never reports the second row's id. Criteria may be null, since the query builder relies on null concatenating as empty, and the helper must not throw on that. A CustomerId column that is itself NULL gives "(unknown)". A SqlException raised by `Read` partway through the stream is still rethrown untouched, because the helper returns null for it.

Tests should cover these behaviours. A missing `MyConstring` and an empty one should both give ConfigurationErrorsException. A Criteria that causes a SQL syntax error should still surface as SqlException. A row with an out-of-range integer should give a DataException whose message contains the method name, the customer id and the Criteria, with an OverflowException as inner exception. A deliberately renamed column in a test database should give a DataException whose message quotes that column name.

@@ -4,8 +4,10 @@
  * SELECT, appends the caller's Criteria text unchanged, and copies each row into a new object. A
  * property keeps its default value whenever its column is NULL. The connection string is the only
  * state the two methods share, so they can be called in any order and on any thread. Both return
- * an empty list when nothing matches, and both let any database or conversion error propagate to
- * the caller.
+ * an empty list when nothing matches. Database errors propagate to the caller unchanged; a result
+ * column that is missing or a value that cannot be converted is reported as a DataException that
+ * names the method, the customer being read and the Criteria text, with the original error as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
         string _ConSTR;
         public CustomerEvrobexDA()
         {
-            // If the configuration has no entry named MyConstring, the indexer returns null and
-            // reading ConnectionString throws, so the object cannot be constructed at all.
-            _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;            
+            // If the configuration has no entry named MyConstring, or the entry is empty, the
+            // object cannot be constructed and the error names the missing setting.
+            ConnectionStringSettings theSettings = ConfigurationManager.ConnectionStrings["MyConstring"];
+            if (theSettings == null || string.IsNullOrEmpty(theSettings.ConnectionString))
+                throw new ConfigurationErrorsException("CustomerEvrobexDA: the configuration has no connection string named 'MyConstring' or it is empty, so customers cannot be loaded.");
+            _ConSTR = theSettings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Turns an error raised while reading a result set into a DataException that names the
+        /// method, the customer being read and the Criteria text. Returns null for any other
+        /// error, which the caller then rethrows unchanged.
+        /// </summary>
+        private static DataException MappingError(string MethodName, string Criteria, bool OrdinalsResolved, object CustomerId, Exception Inner)
+        {
+            string Message;
+            if (!OrdinalsResolved && Inner is IndexOutOfRangeException)
+                Message = MethodName + ": the query result has no column named '" + Inner.Message + "'; the SELECT text and the column names read from it do not match.";
+            else if (OrdinalsResolved && (Inner is InvalidCastException || Inner is FormatException || Inner is OverflowException))
+                Message = MethodName + ": a value of customer " + (CustomerId == null ? "(unknown)" : CustomerId.ToString()) + " could not be converted: " + Inner.Message;
+            else
+                return null;
+            return new DataException(Message + " Criteria: " + (string.IsNullOrEmpty(Criteria) ? "(none)" : Criteria), Inner);
         }
 
         #region ctl_Customer management
@@ -80,6 +102,10 @@
                     // The command carries no parameters, so any value used in Criteria has to be
                     // written into the SQL text as a literal.
                     theSqlCommand.Parameters.Clear();
+                    // These two track how far the read got, so that a mapping error can say
+                    // whether a column was missing or which customer's value failed to convert.
+                    bool ordinalsResolved = false;
+                    object currentCustomerId = null;
 
                     try
                     {
@@ -92,7 +118,8 @@
                             // Ordinals are looked up once, before the loop, so each row is read by
                             // index. Every name must match a column or alias in the SELECT above.
                             // If a column is renamed or removed there, GetOrdinal throws
-                            // IndexOutOfRangeException before any row is read.
+                            // IndexOutOfRangeException before any row is read, and the caller
+                            // receives a DataException that names the missing column.
                             int ICustomerId = resultSet.GetOrdinal("CustomerId");
                             int ICustomerCode = resultSet.GetOrdinal("CustomerCode");
                             int IFirstName = resultSet.GetOrdinal("FirstName");
@@ -137,12 +164,16 @@
                             int ILatitude = resultSet.GetOrdinal("Latitude");
                             int ILongitude = resultSet.GetOrdinal("Longitude");
                             int IHazinehPeik = resultSet.GetOrdinal("HazinehPeik");
+                            ordinalsResolved = true;
                             // Each iteration creates a new object, so no value carries over from
                             // the previous row. A column that is NULL is simply skipped, leaving
                             // the property at the default set by CustomerEvrobexDATA.
                             while (resultSet.Read())
                             {
                                 WebService1.DATA.CustomerEvrobexDATA theCustomerData = new WebService1.DATA.CustomerEvrobexDATA();
+                                // Remembered before any conversion so that an error on this row
+                                // can name the customer it belongs to.
+                                currentCustomerId = resultSet.IsDBNull(ICustomerId) ? null : resultSet[ICustomerId];
                                 // Convert.ToInt32 accepts any integer-compatible column type, but
                                 // it throws OverflowException if the stored value is outside the
                                 // Int32 range.
@@ -223,8 +254,13 @@
                             }
                         }
                     }  
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Missing columns and unconvertible values are wrapped with the method,
+                        // customer and Criteria; every other error, including SqlException,
+                        // propagates unchanged.
+                        DataException mappingError = MappingError("FindAllCustomer", Criteria, ordinalsResolved, currentCustomerId, ex);
+                        if (mappingError != null) throw mappingError;
                         throw;
                     }
                 }
@@ -267,6 +303,9 @@
                     // starts with WHERE does not fuse with the last table name. Clearing the
                     // parameters first has no effect on the text, because no parameters are used.
                     theSqlCommand.CommandText += Criteria;
+                    // As in FindAllCustomer, these track how far the read got for error messages.
+                    bool ordinalsResolved = false;
+                    object currentCustomerId = null;
 
                     try
                     {
@@ -276,15 +315,18 @@
                         using (SqlDataReader resultSet = theSqlCommand.ExecuteReader())
                         {
                             // The five names must match the SELECT list above; if one is missing,
-                            // GetOrdinal throws before any row is read.
+                            // GetOrdinal throws before any row is read and the caller receives a
+                            // DataException that names the missing column.
                             int ICustomerId = resultSet.GetOrdinal("CustomerId");
                             int IEtebar = resultSet.GetOrdinal("Etebar");
                             int IFactOutOfEtebar = resultSet.GetOrdinal("FactOutOfEtebar");
                             int IFirstBedBes = resultSet.GetOrdinal("FirstBedBes");
                             int IMandeh = resultSet.GetOrdinal("Mandeh");
+                            ordinalsResolved = true;
                             while (resultSet.Read())
                             {
                                 WebService1.DTO.CustomerEtebarDTO theCustomerData = new WebService1.DTO.CustomerEtebarDTO();
+                                currentCustomerId = resultSet.IsDBNull(ICustomerId) ? null : resultSet[ICustomerId];
                                 // As in FindAllCustomer, each column is copied only when it is not
                                 // NULL; otherwise the CustomerEtebarDTO default remains.
                                 if (!resultSet.IsDBNull(ICustomerId)) theCustomerData.CustomerId = Convert.ToInt32(resultSet[ICustomerId]);
@@ -299,8 +341,10 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        DataException mappingError = MappingError("FindCustomerEtebar", Criteria, ordinalsResolved, currentCustomerId, ex);
+                        if (mappingError != null) throw mappingError;
                         throw;
                     }
                 }
